A missed round goal costs the Dark Ritual exactly one item for one score multiplication, even if the round still falls short and other eligible items remain. Designers need to be able to configure stronger variants that keep sacrificing, up to a chosen number of items, and stop as soon as the goal is reached or further sacrifice is pointless. Existing rituals must keep sacrificing one item.

The ritual is a straight sequence today. It picks one random entry from nonDarkItems, destroys it, waits half a second, multiplies the round score once and goes on to the notification. The only strength setting beside it is roundScoreMultiplier, so a designer who wants a ritual that trades several items for a rescue can only raise the multiplier, which changes the gain and not the price. Take a score of 1000, a goal of 2000 and the default multiplier of 1.5. One item goes, the score becomes 1500, and the round is still short however many candidates are left.

I want a public limit next to the multiplier, defaulting to 1, with the pick, destroy and multiply steps repeating under it. With a limit of 3, the same example goes from 1000 to 1500 to 2250 and stops there, because the goal is met after two items and the third is spared. With the default limit it ends at 1500 after one item, as it does now. Destroying several items at once and then multiplying once for each would be shorter, but it would spend items the round no longer needs. Checking the score after each sacrifice is what makes the limit a maximum instead of a fixed price.

The candidate list needs care between passes. DestroyItem is called with chainDestroy set to true, so one sacrifice can probably take other items with it, and a list gathered before the first pass may then hold items that are gone. I remove the chosen entry myself, because I don't want to rely on how quickly the inventory drops it, and then keep only candidates the inventory still reports. Narrowing the existing list also means that anything created by a destroy event during the ritual is not drawn into it.

A score of 0 is the other awkward case. Multiplying it leaves 0, so a larger limit would burn items for nothing. Requiring the score to be above the one read before the ritual stops that after the first item, which is what is lost today anyway. The same condition covers a multiplier of 1 or less. I use a loop that tests at the end, so even a limit that somehow arrives as 0 still performs the single sacrifice. The notification needs no change: it subtracts the starting score from the final one, so the two-item example reports a total gain of 1250 in one message.

The class summary says one item is sacrificed, so it has to mention the limit. The item description probably needs separate wording before a variant with a higher limit ships, since that text is localized elsewhere. Tests should pin down the default of one item, the early stop at the goal, the stop when candidates run out, the zero-score case, and a chain that destroys another candidate between passes.

@@ -8,11 +8,18 @@
 
 /// <summary>
 /// Queues a ritual whenever a round goal is missed. If an item lacking tagToExclude exists, one is
-/// sacrificed at random and the round score is multiplied. TriggerItemEffect does nothing.
+/// sacrificed at random and the round score is multiplied. This repeats up to maxSacrifices times
+/// while the goal is still missed. TriggerItemEffect does nothing.
 /// </summary>
 public class DarkRitualItemEffect : ItemEffect
 {
     public double roundScoreMultiplier = 1.5;
+
+    /// <summary>
+    /// Most items a single ritual may sacrifice. Each one multiplies the round score again.
+    /// </summary>
+    [Min(1)] public int maxSacrifices = 1;
+
     public SpecialTag tagToExclude;
 
     public SFXInfo ritualActivateSFX;
@@ -108,17 +115,34 @@
         ritualActivateSFX.Play();
         yield return new WaitForSeconds(1.5f);
 
-        // 2) Pick a random item to destroy
-        int randIndex = Random.Range(0, nonDarkItems.Count);
-        Item sacrificedItem = nonDarkItems[randIndex];
+        var stateMachine = GameSingleton.Instance.gameStateMachine;
+        int sacrificeCount = 0;
+        do
+        {
+            // 2) Pick a random item to destroy
+            int randIndex = Random.Range(0, nonDarkItems.Count);
+            Item sacrificedItem = nonDarkItems[randIndex];
+            nonDarkItems.RemoveAt(randIndex);
 
-        // 3) Destroy that item
-        sacrificedItem.DestroyItem(destroyEvent: true, decrementCount: true, chainDestroy: true, destroyGameObject: false);
-        sacrificeSFX.Play();
-        yield return new WaitForSeconds(0.5f);
+            // 3) Destroy that item
+            sacrificedItem.DestroyItem(destroyEvent: true, decrementCount: true, chainDestroy: true, destroyGameObject: false);
+            sacrificeSFX.Play();
+            yield return new WaitForSeconds(0.5f);
 
-        // 4) Increase round score
-        GameSingleton.Instance.gameStateMachine.MultiplyRoundScore(roundScoreMultiplier);
+            // 4) Increase round score
+            stateMachine.MultiplyRoundScore(roundScoreMultiplier);
+            sacrificeCount++;
+
+            // A chain destroy may have taken other candidates as well.
+            var remainingItems = Singleton.Instance.itemManager.GetItemsInInventory();
+            nonDarkItems = nonDarkItems.Where(x => remainingItems.Contains(x)).ToList();
+        }
+        // Stop early once the goal is met, or if multiplying does not raise the score (e.g. a score of 0).
+        while (sacrificeCount < maxSacrifices
+            && nonDarkItems.Count > 0
+            && stateMachine.currentRoundScore < stateMachine.roundGoal
+            && stateMachine.currentRoundScore > oldRoundScore);
+
         // The gain is the difference from the score read before the ritual, e.g. 1000 becoming
         // 1500 shows 500.
         var scoreIncrease = GameSingleton.Instance.gameStateMachine.currentRoundScore - oldRoundScore;
